Sending a valve type that matches the last accepted one reports success even when the write fails, or when the read-back after it fails. WriteValveType should return true only if the valve took the write and then read back that type, so users aren't told an unreachable valve was set.

WriteValveType captures the working value, calls ExecuteWrite, and calls ReadValveType only if the write succeeds. Its return value ignores both outcomes: it only checks that ValveTypeProp has no pending change and that OriginalValue equals the type sent. That works while the user has a differing choice pending, because a failure leaves the difference in place. When the working and original values already agree, the check is satisfied before anything is sent. The comment claiming that a failed write returns false does not hold in that case.

Take D4 as both the accepted and the working value. If ExecuteWrite returns false, no read happens, HasChanged is presumably false since the two values match, OriginalValue is D4, and the method returns true. If the write succeeds but ExecuteRead fails, neither value moves and the answer is again true. With the new logic both cases return false. With D3 accepted and D4 pending, a failed write returns false today and still does.

The write result alone is not enough, because a failed read-back would still pass against the old accepted value. I need the read outcome too, and ReadValveType throws it away. Making that method return bool is the obvious route, but the class is registered in the application as IValveTypeViewModel, which probably declares ReadValveType as void, so a different return type would break the implementation. I therefore move the body into a private method that returns whether the read succeeded and keep ReadValveType as a void call to it. Clearing the original value before writing would also expose failures, but it would disturb the displayed type.

ValveGen is still refreshed after a failed read, since the assignment stays outside the success branch and the result is returned after it. The final comparison also stays, because a valve can accept a write and then report another type. Tests should pin down, with matching working and original values, a failed write, a successful write with a failed read-back, and a full success; a read-back of D3 after sending D4 should return false. Callers that resend an unchanged type will now see false where they used to see true on failure, which is the intended difference.

@@ -204,10 +204,19 @@
 
         public void ReadValveType()
         {
+            TryReadValveType();
+        }
+
+        /// <summary>
+        /// Reads the type and the generation label. Returns whether the type was read.
+        /// </summary>
+        private bool TryReadValveType()
+        {
             Operations.ValveType valveType;
             var op = mOperationFactory.GetOperation<Operations.ValveTypeOperation, Operations.ValveType>();
             // On a failed read neither the working nor the original value changes.
-            if (op.ExecuteRead(out valveType, MillisecondsTimeout))
+            var readSucceeded = op.ExecuteRead(out valveType, MillisecondsTimeout);
+            if (readSucceeded)
             {
                 // The working value is set to the value read first, so the accept call that
                 // follows compares against that same value.
@@ -221,6 +230,7 @@
             // Runs whether or not the read succeeded, so the generation label is refreshed even
             // after a timeout.
             ValveGen = GenDictionary[mValveConnectService.ConnectedValveGen];
+            return readSucceeded;
         }
 
         /// <summary>
@@ -240,13 +250,12 @@
             // Captured before the write because ReadValveType overwrites WorkingValue with the
             // value read back, and the check below must compare against what was sent.
             var valveTypeToWrite = ValveTypeProp.WorkingValue;
-            if (op.ExecuteWrite(valveTypeToWrite, MillisecondsTimeout))
-            {
-                ReadValveType();
-            }
-            // Success is judged by whether the valve reads back the type written, not by the write
-            // result alone. If the write fails, no read happens and the pending edit stays, so this
-            // returns false.
+            // A failed write or read-back leaves the old accepted value in place, which may already
+            // equal the type sent, so neither failure may reach the comparison below.
+            if (!op.ExecuteWrite(valveTypeToWrite, MillisecondsTimeout) || !TryReadValveType())
+                return false;
+
+            // The valve must also read back the type written.
             return !ValveTypeProp.HasChanged && ValveTypeProp.OriginalValue == valveTypeToWrite;
         }
 
